The script-file test only covers the case where both the BERT and the low-speed generator addresses are set, and it hard-codes a count of two files. Nothing checks what happens when only the BERT is configured. An instrument without an address could still produce a stray script file, or be listed among the instruments, and no test would notice. Cover both setups, and require as many files and instrument names as there are addresses set.

Today ScriptFilesAreWrittenForEachConnectedInstrument is a single fact. It sets both BertAddress and LowSpeedGeneratorAddress and connects. It calls GenerateValiFrameScripts on a fresh temp folder and compares each file against GetScript(false, name) for every name in generator.InstrumentNames. Then it asserts that the folder holds exactly 2 files. That shows files are written for configured instruments. It does not show that an instrument is left out when it has no address, and that is the other half of "for each connected instrument". If the module always wrote a low-speed generator script, the test as it stands could not tell.

I want the test to run with and without the low-speed generator. The simplest fit is to turn the fact into a theory, as StandardSwitchNamesTheModule already does in this class. The low-speed address and the expected file count become the parameters. A second, near-identical fact would repeat the connect, generate, compare and clean-up sequence only to change one property and one number. The theory keeps the try/finally and the Disconnect call in one place. The BERT address stays fixed, because some instrument has to take part for the comparison loop to mean anything.

For the rows: passing "TCPIP0::localhost::hislip22::INSTR" with an expected count of 2 reproduces today's case exactly, so no existing check is lost. Passing null with an expected count of 1 is the new case. Null is the natural "not set" value for a string property in an object initializer. The module probably treats an unset address as an instrument that does not take part, since the existing comment ties "two instruments take part" to both addresses being set. That assumption is what this row pins down.

A count check on the folder alone has a gap. If InstrumentNames listed a name whose file happened to be missing, ReadAllText would throw anyway. But if InstrumentNames were empty and the folder still held one stray file, the loop would compare nothing. So I also count the names the loop visits and require that count to equal the expected count. Both the file count and the name count then have to agree with the number of addresses set. The old comment says "the count of 2" and "the two addresses". That would be false for the null row, so it gets reworded around "each address set above", and the comment on the ConnectionInfo line changes to match.

With both addresses, the present code expects 2 files. The new code expects 2 files and 2 visited names, so the result is unchanged. With only BertAddress set, the present test has no such case. The new row expects exactly one file, named after the single instrument name, with content equal to GetScript(false, name) for that name.

@@ -113,13 +113,20 @@
 			}
 		}
 
-		[Fact]
-		public void ScriptFilesAreWrittenForEachConnectedInstrument()
+		/// <summary>
+		/// The BERT address is always set. The second row leaves the low-speed generator out, so only
+		/// one instrument takes part and only one script file may be written.
+		/// </summary>
+		[Theory]
+		[InlineData("TCPIP0::localhost::hislip22::INSTR", 2)]
+		[InlineData(null, 1)]
+		public void ScriptFilesAreWrittenForEachConnectedInstrument(string lowSpeedGeneratorAddress, int expectedFileCount)
 		{
 			var module = LoadModule();
 			var generator = module.Init();
-			// Both addresses are set, so two instruments take part once connected.
-			generator.ConnectionInfo = new GenericSystemConnectionInfo { BertAddress = "TCPIP0::localhost::hislip21::INSTR", LowSpeedGeneratorAddress = "TCPIP0::localhost::hislip22::INSTR" };
+			// The BERT always takes part once connected; the low-speed generator only when its
+			// address is set.
+			generator.ConnectionInfo = new GenericSystemConnectionInfo { BertAddress = "TCPIP0::localhost::hislip21::INSTR", LowSpeedGeneratorAddress = lowSpeedGeneratorAddress };
 			generator.Connect();
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(folder);
@@ -127,13 +134,16 @@
 			{
 				module.GenerateValiFrameScripts(folder);
 
+				int checkedNames = 0;
 				foreach (string name in generator.InstrumentNames)
 				{
 					Assert.Equal(module.GetScript(false, name), File.ReadAllText(Path.Combine(folder, name + ".txt")));
+					checkedNames++;
 				}
-				// The count of 2 shows exactly one file for each of the two addresses set above,
-				// and nothing else in the folder.
-				Assert.Equal(2, Directory.GetFiles(folder).Length);
+				// Exactly one instrument name and one file for each address set above, and nothing
+				// else in the folder, so an instrument without an address leaves no file behind.
+				Assert.Equal(expectedFileCount, checkedNames);
+				Assert.Equal(expectedFileCount, Directory.GetFiles(folder).Length);
 			}
 			finally
 			{
